MessageQuery repeats itself around the values its constructors set. Each of the three constructors assigns the default message mode separately, so a change to that default has to be made three times. The start time, end time, count and mode each pair a private field with a property that only passes it through. The rule that a count or an end time bounds the search is documented on the start time field, where readers of EndTime or Count miss it.

State the default once, cut the boilerplate for those four values, and put the notes where they apply. Callers must see no change in behaviour.

The four values that the constructors deal with are the start time, the end time, the count and the message mode. Today each lives in a private field, and each has a property whose getter returns the field and whose setter stores into it. Nothing is validated, converted or computed on the way. The field and the accessor bodies therefore carry no information beyond what the property's name and type already say.

The constructors have the more annoying duplication. The count-bounded one, the time-bounded one and the private parameterless one all begin with _messageMode = MessageMode.Message. The comment on the field says that every constructor does this so that a query never starts with the enum default. That is a rule kept by repetition: if someone adds a constructor and forgets the line, the query silently starts in whatever mode the zero value stands for, and nothing in the compiler objects.

The comments have drifted away from what they describe. The summary about a count or an end time bounding the search sits directly above _startTime, which is the one value of the three that it does not concern. Because it is on a private field, it also never reaches someone reading the documentation for EndTime or Count. The remark that a null count means no limit, and that zero and negatives are not checked, is tucked inside the Count property's body, where it is equally easy to miss from outside.

For the mode, the private constructor is already the natural home. It takes no arguments, and all it does is set the mode. If both public constructors chain to it with this(), the assignment exists once and the public constructors only record what is particular to them. I considered a field initializer instead, but that would leave the private constructor with an empty body and would keep the field I want to get rid of. A wider private constructor taking a start, a nullable end and a nullable count would also work, but it adds a signature to save two plain assignments, which is a poor trade.

For the storage, auto-implemented properties fit exactly, since the accessors do nothing but read and write. The properties stay public with both a getter and a setter and keep their types, so DateTime, DateTime?, int? and MessageMode are what callers continue to see. The old fields are private and the class is not partial, so no other source file can name them. MessageReader.Query accepts a MessageQuery in two overloads, and it presumably reads these values through the properties, which is unaffected.

I am limiting this to the values that the constructors assign. The optional filters, such as the severity and the priority, keep their backing fields. Converting them too would be mechanical, but it would bury the constructor cleanup under a much larger change. The boundary is easy to explain: whatever a constructor sets is now a plain property, and the constructors assign through it.

Take a query built from 1 January 2010 and a count of 50. Under the present lines the constructor writes Message into _messageMode, the date into _startTime and 50 into _count, and _endTime is never touched. Reading it back gives StartTime as that date, Count as 50, EndTime as null and MessageMode as Message. Under the new lines the chained constructor sets MessageMode to Message first, then the body sets StartTime and Count. The four properties read back exactly the same.

The other shape behaves the same way. A query from 1 January 2010 to 2 January 2010 gives those two dates, a null Count and the Message mode, both now and afterwards. The order of assignment also matches, with the mode set before the bounds, though it has no visible effect because no setter has side effects. A count of zero or minus one is still stored as given, since no check exists today and I am not introducing one. The private constructor still leaves the start time at DateTime.MinValue.

One detail in the wording needs care. The present comment says the other bound stays null, but both EndTime and Count have public setters, so a caller can set the second one later. The moved remarks should say that the value is null when the query was created with the other bound, unless it is set afterwards. The private constructor's summary should take over the explanation about the mode, because that is where the rule now lives. The assignment MessageMode = MessageMode.Message looks odd with a property and a type sharing a name, but C# resolves that case, and the class already has that pairing today.

Auto-implemented properties need a C# 3 compiler or later, which is probably already met but is worth checking against the project settings. A test should pin down both public constructors: the given start time and bound come back, the other bound is null, and MessageMode equals Message. It should also assign EndTime on a count-bounded query and confirm that both bounds are then kept, and set MessageMode to a different value and read it back. Those checks should hold equally before and after, which is the point of the exercise.

@@ -7,13 +7,6 @@
     /// </summary>
     public class MessageQuery
     {
-        /// <summary>
-        /// Either a count or an end time bounds the search, depending on which public constructor
-        /// was used; the other stays null.
-        /// </summary>
-        private DateTime _startTime;
-        private DateTime? _endTime;
-        private int? _count;
         private MessageSeverity? _severity;
         private int? _id;
         private string _message;
@@ -31,10 +24,6 @@
         private string _originatingPIUser;
         private string _category;
         private int? _priority;
-        /// <summary>
-        /// Every constructor sets this to Message, so a query never starts with the enum default.
-        /// </summary>
-        private MessageMode _messageMode;
 
         /// <summary>
         /// Creates a query that returns up to the given number of messages starting at the given time.
@@ -42,11 +31,11 @@
         /// <param name="startTime">Time to start searching from</param>
         /// <param name="count">Number of messages to return</param>
         public MessageQuery(DateTime startTime, int count)
+            : this()
         {
             // Count-bounded query: the end time is left null.
-            _messageMode = MessageMode.Message;
-            _startTime = startTime;
-            _count = count;
+            StartTime = startTime;
+            Count = count;
         }
 
         /// <summary>
@@ -55,49 +44,43 @@
         /// <param name="startTime">Time to start searching from</param>
         /// <param name="endTime">Time to stop searching at</param>
         public MessageQuery(DateTime startTime, DateTime endTime)
+            : this()
         {
             // Time-bounded query: the count is left null.
-            _messageMode = MessageMode.Message;
-            _startTime = startTime;
-            _endTime = endTime;
-        }
-
-        /// <summary>
-        /// Leaves the start time at DateTime.MinValue and all filters null.
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Sets the mode to Message for every constructor, so a query never starts with the enum
+        /// default. Leaves the start time at DateTime.MinValue and all filters null.
         /// </summary>
         private MessageQuery()
         {
-            _messageMode = MessageMode.Message;
+            MessageMode = MessageMode.Message;
         }
 
         /// <summary>
         /// Gets or sets the time to start searching from.
         /// </summary>
-        public DateTime StartTime
-        {
-            get { return _startTime; }
-            set { _startTime = value; }
-        }
+        public DateTime StartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the time to stop searching at.
         /// </summary>
-        public DateTime? EndTime
-        {
-            get { return _endTime; }
-            set { _endTime = value; }
-        }
+        /// <remarks>
+        /// Null when the query was created with a count, unless it is set afterwards.
+        /// </remarks>
+        public DateTime? EndTime { get; set; }
 
         /// <summary>
         /// Gets or sets the number of messages to return.
         /// </summary>
-        public int? Count
-        {
-            // Null means no count limit was set; the value is not checked for zero or negatives
-            // here.
-            get { return _count; }
-            set { _count = value; }
-        }
+        /// <remarks>
+        /// Null when the query was created with an end time, unless it is set afterwards. Null means
+        /// no count limit was set; the value is not checked for zero or negatives here.
+        /// </remarks>
+        public int? Count { get; set; }
 
         /// <summary>
         /// Gets or sets the severity filter.
@@ -256,10 +239,6 @@
         /// <summary>
         /// Gets or sets the mode in which messages are returned.
         /// </summary>
-        public MessageMode MessageMode
-        {
-            get { return _messageMode; }
-            set { _messageMode = value; }
-        }
+        public MessageMode MessageMode { get; set; }
     }
 }
